The narrow unit form keeps its amount grid as loose numbers. The start column and width of every amount, and of the closing text, are typed once where the block is printed and again where it is read back. Nothing ties the two together, so widening an amount or moving a column means changing many numbers by hand, and one miss makes the form read back the wrong cells without any error. Please make the grid of amounts and closing text defined once, with printing and reading both following it. The printed layout and the fields filled must stay exactly as they are.

The form does two jobs over the same cells. Generate prints four amounts on row 0 and three on row 1, each 15 wide and right aligned, followed on both rows by a text 100 wide. Read takes those cells back into the v_ZAK_* fields, v_linijka_5 and v_linijka_6. The two methods have to agree on every position, yet each spells the positions out for itself.

Counting what that costs, the width 15 stands in seven TextField calls and seven TextRead calls, and the text column 113 and its width 100 stand in two of each. The start columns 49, 65, 81 and 97 are repeated the same way. None of these numbers is independent: each amount starts 16 after the previous one, which is the width plus a one-column gap, and the text starts 16 after the last amount. That rule exists only in the head of whoever edits the numbers.

The failure is quiet. Suppose the amounts are widened to 17 in Generate, so that the second amount moves to column 67 and fills 67 to 83, while Read still asks for 15 cells from column 65. For the value 1234567,89, right alignment puts its ten characters in columns 74 to 83. The old read covers 65 to 79, so it picks up 123456 and loses the tail. That text goes straight into v_ZAK_Umorzenie.S_Kwota_String, and nothing in these lines compares it with what was printed. A wrong amount that still looks like a number is the worst outcome this form can have.

I therefore want the grid stated once in the class as private constants: the amount width, the step derived from it, the first amount column, and the other columns derived by adding the step. The text column follows from the fourth amount column in the same way. With a width of 15 and a first column of 49 this gives 49, 65, 81, 97 and 113, exactly the present numbers. With a width of 17 it would give 49, 67, 85, 103 and 121 in both methods at once, and the 1234567,89 from above would be read from 67 to 83 in full.

I number the columns rather than naming them after fields, because a column does not mean one thing. Column 49 is v_ZAK_Brutto on row 0 and v_ZAK_Netto on row 1, so a field-based name would be wrong on one of the rows. I also considered a table of cells that both methods loop over, but the reads assign to differently named properties and row 1 skips the second column. A loop would need accessors and a special case for the gap, and would hide the mapping that is now easy to check by eye. Constants keep each call readable next to its data index or target.

The gap on row 1 needs care. Data[9] must stay in the third amount column and Data[10] in the fourth, and the read side must skip the second column too. The comments at those two spots should refer to the column by its new name, since a bare 65 would go stale the first time the width changes. The number, name, three-wide code and the M and R marks stay literal: they sit to the left of the first amount and do not move when an amount gets wider.

Callers notice nothing. Ogolem constructs the form with itself as parent, and neither the constructor nor any method signature changes. The constants are compile-time integers, so each call receives the same arguments as today. Anyone who really widens the grid later still has to check that the declared form size leaves room for the text, which I do not tie in here.

A test should pin the current positions, so that a slip in the derivation shows: amounts at 49, 65, 81 and 97 and text at 113 on row 0, and on row 1 amounts at 49, 81 and 97 with column 65 left empty. A second check should print a record with distinct values, read it back and confirm that Data[4] reaches v_ZAK_Umorzenie, Data[8] reaches v_ZAK_Netto and Data[9] reaches v_ZAK_UmBiez_R.

@@ -11,6 +11,17 @@
 namespace ZenteNor.PlusSyntet_podm_zest_WP_UM_AM_W {
 public class Report_Ogolem_Zaklad_waski_2_1: TextOutputForm {
 private Ogolem parent;
+
+// Grid of the amounts and the closing text, shared by Generate and Read. The columns follow from
+// the first one and the amount width, with one empty column after each amount.
+private const int AmountWidth = 15;
+private const int AmountStep = AmountWidth + 1;
+private const int AmountColumn1 = 49;
+private const int AmountColumn2 = AmountColumn1 + AmountStep;
+private const int AmountColumn3 = AmountColumn2 + AmountStep;
+private const int AmountColumn4 = AmountColumn3 + AmountStep;
+private const int LineColumn = AmountColumn4 + AmountStep;
+private const int LineWidth = 100;
 
 public Report_Ogolem_Zaklad_waski_2_1() {
 }
@@ -32,17 +43,17 @@
     TextField(8, 0, 30, 1, (string)record.Data[1]);
     TextField(42, 0, 3, 1, (string)record.Data[2]);
     TextField(47, 0, 1, 1, "M");
-    TextField(49, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-    TextField(65, 0, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-    TextField(81, 0, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
-    TextField(97, 0, 15, 1, (string)record.Data[6], HorizontalAlign.Right);
-    TextField(113, 0, 100, 1, (string)record.Data[7]);
+    TextField(AmountColumn1, 0, AmountWidth, 1, (string)record.Data[3], HorizontalAlign.Right);
+    TextField(AmountColumn2, 0, AmountWidth, 1, (string)record.Data[4], HorizontalAlign.Right);
+    TextField(AmountColumn3, 0, AmountWidth, 1, (string)record.Data[5], HorizontalAlign.Right);
+    TextField(AmountColumn4, 0, AmountWidth, 1, (string)record.Data[6], HorizontalAlign.Right);
+    TextField(LineColumn, 0, LineWidth, 1, (string)record.Data[7]);
     TextField(47, 1, 1, 1, "R");
-    // Row 1 skips column 65, so Data[9] is printed at 81 and Data[10] at 97.
-    TextField(49, 1, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
-    TextField(81, 1, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-    TextField(97, 1, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
-    TextField(113, 1, 100, 1, (string)record.Data[11]);
+    // Row 1 skips AmountColumn2, so Data[9] is printed at AmountColumn3 and Data[10] at AmountColumn4.
+    TextField(AmountColumn1, 1, AmountWidth, 1, (string)record.Data[8], HorizontalAlign.Right);
+    TextField(AmountColumn3, 1, AmountWidth, 1, (string)record.Data[9], HorizontalAlign.Right);
+    TextField(AmountColumn4, 1, AmountWidth, 1, (string)record.Data[10], HorizontalAlign.Right);
+    TextField(LineColumn, 1, LineWidth, 1, (string)record.Data[11]);
 }
 
 /// <summary>
@@ -53,16 +64,16 @@
 public override void Read() {
     parent.parent.tableAMNKaSTra.SyZak_String = TextRead(2, 0, 3, 1);
     parent.parent.tableAMSZaklLink55.NaZak = Language.ValStr(TextRead(8, 0, 30, 1), parent.parent.tableAMSZaklLink55.FormatNaZak);
-    parent.parent.v_ZAK_Brutto.S_Kwota_String = TextRead(49, 0, 15, 1);
-    parent.parent.v_ZAK_Umorzenie.S_Kwota_String = TextRead(65, 0, 15, 1);
-    parent.parent.v_ZAK_UmBiez_M.S_Kwota_String = TextRead(81, 0, 15, 1);
-    parent.parent.v_ZAK_AmBil_M.S_Kwota_String = TextRead(97, 0, 15, 1);
-    parent.parent.v_linijka_5 = Language.ValStr(TextRead(113, 0, 100, 1), parent.parent.Formatv_linijka_5);
-    // Row 1 has no cell at column 65, so only three amounts and the text are read here.
-    parent.parent.v_ZAK_Netto.S_Kwota_String = TextRead(49, 1, 15, 1);
-    parent.parent.v_ZAK_UmBiez_R.S_Kwota_String = TextRead(81, 1, 15, 1);
-    parent.parent.v_ZAK_AmBil_R.S_Kwota_String = TextRead(97, 1, 15, 1);
-    parent.parent.v_linijka_6 = Language.ValStr(TextRead(113, 1, 100, 1), parent.parent.Formatv_linijka_6);
+    parent.parent.v_ZAK_Brutto.S_Kwota_String = TextRead(AmountColumn1, 0, AmountWidth, 1);
+    parent.parent.v_ZAK_Umorzenie.S_Kwota_String = TextRead(AmountColumn2, 0, AmountWidth, 1);
+    parent.parent.v_ZAK_UmBiez_M.S_Kwota_String = TextRead(AmountColumn3, 0, AmountWidth, 1);
+    parent.parent.v_ZAK_AmBil_M.S_Kwota_String = TextRead(AmountColumn4, 0, AmountWidth, 1);
+    parent.parent.v_linijka_5 = Language.ValStr(TextRead(LineColumn, 0, LineWidth, 1), parent.parent.Formatv_linijka_5);
+    // Row 1 has no cell at AmountColumn2, so only three amounts and the text are read here.
+    parent.parent.v_ZAK_Netto.S_Kwota_String = TextRead(AmountColumn1, 1, AmountWidth, 1);
+    parent.parent.v_ZAK_UmBiez_R.S_Kwota_String = TextRead(AmountColumn3, 1, AmountWidth, 1);
+    parent.parent.v_ZAK_AmBil_R.S_Kwota_String = TextRead(AmountColumn4, 1, AmountWidth, 1);
+    parent.parent.v_linijka_6 = Language.ValStr(TextRead(LineColumn, 1, LineWidth, 1), parent.parent.Formatv_linijka_6);
 }
 }
 }
